Loading a localization only works when the requested locale matches a file name letter for letter. Asking for "de-AT" when only "de" exists gives nothing, and a regional file that does exist must repeat every entry, because nothing is filled in from the broader language. "DE" instead of "de" also finds nothing.

A regional locale should load from its own files first and take whatever is missing from its broader locales, in both root and module files. Letter case should not matter. Locales that load today must keep working, root entries must still win over module entries, and a locale with no matching root file must still give null.

Load builds exactly one root file name from the locale it receives: the root prefix, the locale text, and the ".xml" extension. It compares that string with every root file name using plain inequality and returns null if none is identical. So the locale is treated as an opaque piece of a file name, and that is the cause of both halves of the problem. The code has no notion that "de-AT" is a kind of "de", nor that "DE" and "de" mean the same language.

The module side repeats the pattern. loadModule joins the module key, a hyphen, the locale and the extension, and gives up unless an identical name is in the module's list. Even if a regional root file exists today, every module is asked only for that same regional name. A module that ships only a "de" file contributes nothing to "de-AT", and its texts are silently absent from the store that comes back.

The piece that makes layering cheap is already in place. The comment above the module loop says that Merge never overwrites, which is why an earlier module wins a key clash. If that holds, loading from the most specific locale to the broadest is enough: regional entries go in first, and the broader file only fills gaps. I need no new merging rule, only the right order.

The order across files needs a decision. One option is to finish everything for "de-AT", root and modules, before touching "de". That would let a regional module entry beat a broader root entry, which breaks the rule in the file header that root entries are kept when keys clash. I prefer to read all matching root files first, specific to broad, and then go through the modules, each one again specific to broad. Root still beats modules, the region still beats the language within one family of files, and modules keep their existing precedence among themselves.

To get the list of locales I cut the text at its last hyphen until no hyphen is left, so "zh-Hant-TW" yields itself, "zh-Hant" and "zh". CultureInfo and its Parent property are the obvious alternative, but they bring their own idea of which names are valid, may throw on an unknown one, and follow parent relations that need not match the way the files are named. The file names are the only truth this class has, so working on the text is more predictable. The cost is that "zh-Hant" falls back to "zh" whatever script that file happens to use; whoever adds such files should bear that in mind.

For letter case, I look for the exact name first and only then for one that differs in case alone. The exact pass matters because two files whose names differ only in case can both be requested today, and each should still be found by its own spelling. The second pass returns the name as the file list spells it, not as the caller typed it. That matters because the manifest stream is opened by name, and a name in the wrong case would not be found. For the same reason the module resource name is now assembled from the name that was found instead of being rebuilt from the locale.

Take a request for "de-AT" where the only German root file is the "de" one. Under the present lines the name ends in "de-AT.xml", every comparison differs, and the result is null. Under the new lines the locales are "de-AT" and "de", the first finds no root file, the second does, and the store comes from the "de" file. Each module is then asked for "de-AT" and for "de", so an Orders module with "Orders-de-AT.xml" and "Orders-de.xml" contributes both, regional entries first, even though no regional root file exists.

Now take "DE" with the same root file. Today the built name ends in "DE.xml", which is not equal to the one ending in "de.xml", so the answer is null. Afterwards the exact pass misses, the pass that ignores case returns the stored spelling, and that file is opened. Plain "de" produces a list of one, matches exactly, and reads the one root file it reads now. The only thing that can differ for it is that a module file named in another case, "Orders-DE.xml" say, is now picked up, which is part of what is wanted.

Odd inputs should stay harmless. A null locale currently concatenates to the bare prefix and extension and simply finds nothing, so the function that lists the locales must not call a string method on null; it returns the null itself as the only item and the lookup misses as before. A leading hyphen does not yield an empty broader locale, because cutting stops when the hyphen is at position zero. A trailing one, as in "de-", falls back to "de", which seems reasonable.

Failures deserve some care now that several root files can be involved. A broken regional root could be skipped in favour of the broader one, but the header promises null when loading the root fails, and quietly swapping in other texts would hide a broken resource. I keep that promise for every root file in the list. The rootFileName variable stays, but it now follows the file being read, so the failure log, which I expect to use that variable, points at the culprit. If a later module merge throws, it holds the last root that was read, which for a single root is the same name as now.

The success message also needs attention, since one load may draw on two root files. It keeps its format and lists the names joined by a comma, so a single-root load logs the same shape of text as before, while a layered one shows where its entries came from. Without this, someone looking at a regional load could not tell whether the regional file had been used at all.

For callers, the visible difference is that some requests that gave null now give a store. The program's localizer calls Load once for an English locale, replacing null with an empty store, and once for the chosen locale, so the second call is where a regional name would benefit. Whether it narrows the locale beforehand using AvailableLocales still has to be checked; if it does, "de-AT" may never arrive here. I do not make AvailableLocales report derived locales, because it is a list of files that exist, but its comment should say that Load accepts more than the list holds.

Several comments become false and have to move with the behaviour. The description of Load says case must match, the header speaks of one root file and one module file per locale, and the remark on loadModule describes the resource name as rebuilt from its parts. The parameter keeps the name twoLetterLocale, although it can carry a region, because renaming it would break any call that uses named arguments; the documentation explains what it accepts instead.

Tests should pin the precedence first: a key in both a regional and a broader root file comes from the regional one, a key only in the broader file is present, and a key in a regional module file as well as a broader root comes from the root. Beyond that I would cover a region with no files of its own, a region whose only files belong to a module, a request in the wrong case, and an unknown language, which must still give null. The tests need embedded resources of the right names, so some of these cases probably depend on adding small files to the assembly.

@@ -2,10 +2,12 @@
  * Finds and loads localization XML embedded in this assembly. The static constructor groups
  * manifest resource names, with the namespace prefix removed, by module: names with more than one
  * dot go under the part before the first dot, and the rest go under the empty key as root files.
- * Load reads the root file for a locale and then merges each module's file for the same locale
- * into it, keeping root entries when keys clash. A missing root file gives null. Any failure while
- * loading the root or merging is logged and also gives null, while a module that fails alone is
- * logged and skipped.
+ * Load takes the requested locale and every broader one ("de-AT", then "de"), reads their root
+ * files from the most specific on, and then merges each module's files for the same locales,
+ * keeping the entries already present when keys clash, so root entries win over module ones.
+ * Letter case in a locale does not matter. If none of the locales has a root file, the result is
+ * null. Any failure while loading a root file or merging is logged and also gives null, while a
+ * module file that fails alone is logged and skipped.
  */
 using NLog;
 using System;
@@ -23,6 +25,7 @@
         const string LOG_LOADED = "LocalizationResources: loaded '{0}': {1}";
         const string LOG_CANT_LOAD_SHORT = "LocalizationResources: can't load ({0}): {1}";
         const string EXT = ".xml";
+        const char LOCALE_SEPARATOR = '-';
 
         static readonly Dictionary<string, string[]> resourceNames;
         /// <summary>
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// A root file "ZennoDor-de.xml" gives the locale "de"; none gives an empty array.
+        /// Load also accepts locales that are not listed here, such as "de-AT" when "de" is.
         /// </summary>
         public static string[] AvailableLocales()
         {
@@ -70,36 +74,54 @@
                                 .ToArray();
         }
         /// <summary>
-        /// twoLetterLocale is put into file names as given, and the file list is compared
-        /// ordinally, so its case must match the resource name.
+        /// twoLetterLocale may also name a region: "de-AT" takes the entries of its own files and
+        /// fills the gaps from "de", and it loads even if only "de" has a root file. A file name
+        /// that matches exactly is preferred, otherwise letter case is ignored.
         /// </summary>
         public static LocalizationStore Load(string twoLetterLocale, ILogger logger)
         {
             if (!resourceNames.TryGetValue("", out var rootResources))
                 return null;
 
-            string rootFileName = AUTOGRAPH_PREFIX + twoLetterLocale + EXT;
-            if (rootResources.All(p => p != rootFileName))
-                return null;
-
+            var locales = getLocaleChain(twoLetterLocale);
+            var rootFileNames = locales.Select(p => findFile(rootResources, AUTOGRAPH_PREFIX + p + EXT))
+                                       .Where(p => p != null)
+                                       .ToArray();
+            if (rootFileNames.Length == 0)
+                return null;
+
+            // Follows the root file being read, so that a failure is logged with the right name.
+            string rootFileName = rootFileNames[0];
             try
             {
-                LocalizationStore result;
-
-                using (var stm = typeof(LocalizationResources).Assembly.GetManifestResourceStream(NS_PREFIX + rootFileName))
-                {
-                    result = LocalizationStore.FromStream(stm);
+                LocalizationStore result = null;
+
+                foreach (var fileName in rootFileNames)
+                {
+                    rootFileName = fileName;
+                    using (var stm = typeof(LocalizationResources).Assembly.GetManifestResourceStream(NS_PREFIX + fileName))
+                    {
+                        var root = LocalizationStore.FromStream(stm);
+                        if (result == null)
+                            result = root;
+                        else
+                            result.Merge(root);
+                    }
                 }
 
                 // Modules follow the dictionary's enumeration order; because Merge never
-                // overwrites, an earlier module wins a key clash with a later one.
+                // overwrites, an earlier module wins a key clash with a later one, and inside a
+                // module the more specific locale wins over the broader one.
                 foreach (var module in resourceNames.Where(p => p.Key != ""))
                 {
-                    var r = loadModule(module.Key, module.Value, twoLetterLocale, logger);
-                    if (r != null)
-                        result.Merge(r);
-                }
-                logger.Debug(LOG_LOADED, twoLetterLocale, rootFileName);
+                    foreach (var locale in locales)
+                    {
+                        var r = loadModule(module.Key, module.Value, locale, logger);
+                        if (r != null)
+                            result.Merge(r);
+                    }
+                }
+                logger.Debug(LOG_LOADED, twoLetterLocale, string.Join(", ", rootFileNames));
                 return result;
             }
             catch (Exception ex)
@@ -111,18 +133,18 @@
             }
         }
         /// <summary>
-        /// Returns null when the module has no file for the locale. The resource name is rebuilt as
-        /// prefix + module + "." + file name, the reverse of the split done in the static
-        /// constructor.
+        /// Returns null when the module has no file for this very locale; Load asks for the broader
+        /// ones itself. The resource name is prefix + module + "." + the file name as listed, the
+        /// reverse of the split done in the static constructor.
         /// </summary>
         private static LocalizationStore loadModule(string moduleKey, string[] moduleResourceFiles, 
             string twoLetterLocale, ILogger logger)
         {
-            var moduleFileName = moduleKey + "-" + twoLetterLocale + EXT;
-            if (moduleResourceFiles.All(p => p != moduleFileName))
-                return null;
-
-            string moduleResourceName = NS_PREFIX + moduleKey + "." + moduleKey + "-" + twoLetterLocale + EXT;
+            var moduleFileName = findFile(moduleResourceFiles, moduleKey + LOCALE_SEPARATOR + twoLetterLocale + EXT);
+            if (moduleFileName == null)
+                return null;
+
+            string moduleResourceName = NS_PREFIX + moduleKey + "." + moduleFileName;
             using (var stm = typeof(LocalizationResources).Assembly.GetManifestResourceStream(moduleResourceName))
                 try
                 {
@@ -146,6 +168,33 @@
                 }
             return null;
         }
+        /// <summary>
+        /// Lists the locale itself and then each broader one, cutting at the last separator:
+        /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". Null gives a list with only null.
+        /// </summary>
+        private static List<string> getLocaleChain(string locale)
+        {
+            var chain = new List<string> { locale };
+            var cut = locale == null ? -1 : locale.LastIndexOf(LOCALE_SEPARATOR);
+            while (cut > 0)
+            {
+                locale = locale.Substring(0, cut);
+                chain.Add(locale);
+                cut = locale.LastIndexOf(LOCALE_SEPARATOR);
+            }
+            return chain;
+        }
+        /// <summary>
+        /// Returns the file name as the list spells it, or null when there is none. Resource
+        /// streams are opened by exact name, so the caller must use the returned spelling.
+        /// </summary>
+        private static string findFile(string[] files, string fileName)
+        {
+            if (files.Contains(fileName))
+                return fileName;
+
+            return files.FirstOrDefault(p => string.Equals(p, fileName, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
